The four unit set buttons on the T1x configuration form (mass flow unit, mass range unit, volume flow unit, volume range unit) send the combo box's selected index to the device without checking that anything is selected. With no selection the index is -1, so the form writes -1 as a unit code. If the device accepts it, the form also stores -1 in its cache as if it were a real unit. These buttons should refuse to write when no unit is chosen and tell the user to pick one. The device and the cached value should stay untouched, and refreshing should still resume as usual.

Each of the four unit handlers follows the same shape. It calls stopFreshRead, sleeps 500 ms and checks ProgramInit.flagPWD. In the else branch it assigns the combo box's SelectedIndex to fv and calls wrFloatParam on the matching ProgramInit object with SpMain.slaveAddress, fv and 3. On success it sets the status strip to a green message and copies fv into a DataInfo cache slot. On failure the status strip turns orange-red. The handler always ends with restartFreshRead. The numbers involved are the combo index and the cache slots: fCFCx00Param[0] for mass flow unit, fT1xParam[6] for mass range unit, fCFCx00Param[2] for volume flow unit and fT1xParam[9] for volume range unit.

Nothing in that path checks the selection. The comment above the mass flow assignment even says so: SelectedIndex is -1 when nothing is selected, and that -1 is what gets sent. A WinForms combo box reports -1 when the list is empty, when the selection was cleared, or when the user typed text that matches no item. In each of those cases fv becomes -1.0f and goes out as a unit code.

Two things can follow, and both are wrong. If the device rejects the value, the user sees "Set Failed" and cannot tell whether the link or their input caused it. If the device stores the value, it now holds an undefined unit code. The handler then writes fv into the cache, so the next page refresh shows -1 as the current unit. Either way, a button press with no unit chosen reaches the device.

The rest of the pattern already has the right kind of precondition. When the password flag is false, the handler shows a message through the form's own two-argument MessageBox and writes nothing. It leaves the cache alone and still falls through to restartFreshRead. A missing selection is the same kind of user error, so it should be handled the same way: a message, no write, no cache change, and refresh resumes.

I place the new check as an else-if between the password branch and the existing else. The password prompt keeps priority. A user with no password and no selection sees "Please Input Password!" exactly as today, and the selection check only runs once the password flag is set. The existing else branch, from the assignment to fv through the success and failure reporting, stays as it is. A selected index therefore produces the same write and the same cache update as before.

I considered a few other approaches. One is to fall back to index 0 when nothing is selected. That silently writes a real unit the user never picked, which is worse than today's visible failure. Another is to disable each set button while its combo box has no selection. That needs SelectedIndexChanged wiring and initial button states, which probably live in the designer and the page-refresh code elsewhere in the form. It also does not cover every way the index can drop to -1 after the form is shown. A third is to check before stopFreshRead and the 500 ms sleep, which would skip the pause. But that would put the selection check ahead of the password check and change which message a user sees first. It would also diverge from how the password precondition is handled. Checking at the point of writing is the narrowest fix that covers every route to -1.

For the message I use the same MessageBox helper the password branch uses, with an English and a Chinese text, "Please Select A Unit!" and "请先选择单位!". One shared text works for all four buttons because the user has just pressed the button next to the empty combo box. A modal message matches how the other precondition is reported. The status strip stays reserved for device write outcomes, so the green and orange-red texts keep meaning that a write was actually tried.

Take a mass flow unit press with no selection and the password flag set. Today fv becomes -1.0f and C300_F32_MassFlowUnit.wrFloatParam receives -1. If that returns true, the status strip shows "Mass Flow Unit Set Successfully" and fCFCx00Param[0] becomes -1. After the fix, cmbMassFlowUnit.SelectedIndex < 0 is true, the message appears, wrFloatParam is never called, fCFCx00Param[0] keeps whatever rdAllParam last stored, and restartFreshRead still runs.

Now take a volume range unit press with index 2 selected. Today fv is 2.0f, T1_F32_VolRangeUnit.wrFloatParam receives 2, and on success fT1xParam[9] becomes 2. After the fix the new condition is false because 2 is not below 0. The original else branch runs unchanged, so the write, the status text and the cache update are identical.

A few edge cases. Comparing SelectedIndex below 0 rather than equal to -1 costs nothing and does not depend on the exact sentinel. An index at or past the item count cannot happen with a WinForms combo box, so I do not test an upper bound. Because the check sits after stopFreshRead and the sleep, the 500 ms pause still happens on a rejected press. The password rejection already behaves that way. The call to restartFreshRead at the end is outside the if/else chain, so refresh resumes only if the auto refresh box is ticked, as in every other path.

The volume flow unit handler needs a little care because its cache slot is filled by a different object. rdAllParam reads fCFCx00Param[2] from the C300_F32_MassFlowUnit block, while the button writes through C300_F32_VolFlowUnit. The new check does not touch that arrangement. It only stops the write and the cache update when nothing is selected, so the slot keeps the last read value.

Two comments need mending. The doc comment on btnMassFlowUnit_Click describes the unit pattern as pause, wait, check the password flag, write, report, restart. It now has to include the selection check and say that a missing selection also skips the write and still restarts refresh. The inline comment saying the -1 is what gets sent becomes false, so I replace it with a note that the branch runs only with a valid selection. The doc comments on the other three unit handlers say "same unit pattern", which stays accurate once the shared description is updated. The numeric set handlers elsewhere in the file use text boxes and are not involved.

On the calling side, nothing changes. The handlers are private event handlers with the same names and signatures. stopFreshRead and restartFreshRead, which sibling files of this partial class call, are untouched. rdAllParam and the cache layout are also unchanged, so the read path and the other tabs behave as before.

A test should pin down both sides. With the password flag set and a unit combo box's SelectedIndex forced to -1, pressing the button should leave the cache slot unchanged and make no write call. With a valid index, the write should still go out and the cache slot should hold that index as a float. Since the test harness drives the form by tab and action, such cases probably fit alongside its existing ones, one per unit button. The test should also confirm that a missing password still shows the password prompt first when no unit is selected.

@@ -519,8 +519,9 @@
         #region Mass Flow Unit
         /// <summary>
         /// Unit buttons send the combo box index as a float. The pattern is: pause refresh, wait,
-        /// check the password flag, write, report, and always restart refresh, even when the
-        /// password check fails.
+        /// check the password flag, check that a unit is selected, write, report, and always
+        /// restart refresh, even when the password or selection check fails. With no unit
+        /// selected nothing is written and the cache keeps its value.
         /// </summary>
         private void btnMassFlowUnit_Click(object sender, EventArgs e)
         {
@@ -534,9 +535,15 @@
             {
                 MessageBox("Please Input Password!", "请先输入密码!");
             }
-            else
-            {
-                // SelectedIndex is -1 when nothing is selected, and that -1 is what gets sent.
+            else if (cmbMassFlowUnit.SelectedIndex < 0)
+            {
+                // SelectedIndex is -1 when nothing is selected; that is no unit code, so nothing
+                // is sent and the cache is left unchanged.
+                MessageBox("Please Select A Unit!", "请先选择单位!");
+            }
+            else
+            {
+                // Only reached with a real selection, so the index sent is a valid unit code.
                 fv = cmbMassFlowUnit.SelectedIndex;
                 if (ProgramInit.C300_F32_MassFlowUnit.wrFloatParam(SpMain.slaveAddress, fv, 3))
                 {
@@ -613,6 +620,10 @@
             {
                 MessageBox("Please Input Password!", "请先输入密码!");
             }
+            else if (cmbMassRangeUnit.SelectedIndex < 0)
+            {
+                MessageBox("Please Select A Unit!", "请先选择单位!");
+            }
             else
             {
                 fv = cmbMassRangeUnit.SelectedIndex;
@@ -723,6 +734,10 @@
             {
                 MessageBox("Please Input Password!", "请先输入密码!");
             }
+            else if (cmbVolumeFlowUnit.SelectedIndex < 0)
+            {
+                MessageBox("Please Select A Unit!", "请先选择单位!");
+            }
             else
             {
                 fv = cmbVolumeFlowUnit.SelectedIndex;
@@ -793,6 +808,10 @@
             {
                 MessageBox("Please Input Password!", "请先输入密码!");
             }
+            else if (cmbVolumeRangeUnit.SelectedIndex < 0)
+            {
+                MessageBox("Please Select A Unit!", "请先选择单位!");
+            }
             else
             {
                 fv = cmbVolumeRangeUnit.SelectedIndex;
